Building a path from EMF+ points copies every point into a growing list and then copies each finished run again into an array. Paths with many points pay for this on every conversion. Cut the redundant copying and allocation while keeping the resulting figures identical.

BuildPath adds each point of pts to pointFList. When the point type changes or the input ends, AppendSegment calls ToArray on that list, so every point in a drawn run is copied at least twice. The list also starts without a capacity, so a long run makes it reallocate and copy its contents repeatedly. The renderer, the brush factory and the region converter all go through ConvertPath, so this cost probably recurs for each path in a metafile.

The list never holds anything but a contiguous slice of pts. It restarts at a Start point, or at the previous point when a line run meets a Bezier run, and otherwise grows by the next point. An index, runStart, therefore describes the run completely, and AppendSegment can copy the slice once with Array.Copy. Giving the list an initial capacity would avoid the regrowth but keep the double copy. Passing pts itself when a run covers all of it would save one more copy, but the figure might keep a reference to the caller's array, so I always hand over a fresh one.

Take Start, Line, Line, Bezier, Bezier, Bezier. Today the list collects points 0 to 2 and is copied out as a polyline, then it is seeded with point 2 and collects points 3 to 5. With the index, the type change at index 3 passes start 0 and count 3, runStart becomes 2, and the final call passes start 2 and count 4. The arrays are the same. For one Start followed by 999 Line points, the list regrows several times up to a capacity of 1024 and is then copied into a 1000-element array. The new code allocates only that last array.

A flush cannot happen at index 0, because plusPathPointTypeEnum begins as PathPointTypeStart, so index - 1 is always valid there. For an empty pts the type is still PathPointTypeStart, so the final AppendSegment call adds nothing and needs no count check. A trailing lone Start point now costs a one-element array that goes unused, which is negligible. Tests should pin the arrays for the mixed example, for two figures in a row, for consecutive Start points and for empty input.

@@ -34,7 +34,7 @@
     {
         GarmenixPath garmenixPath = new GarmenixPath();
         garmenixPath.dpts(FillMode.Winding);
-        List<PointF> pointFList = new List<PointF>();
+        int runStart = 0;
         GarmenixPathFigure figure = null;
         EmfPlusPathPointTypeEnum plusPathPointTypeEnum = EmfPlusPathPointTypeEnum.PathPointTypeStart;
         EmfPlusPathPointTypeFlags plusPathPointTypeFlags = 0;
@@ -48,16 +48,14 @@
             // Bezier run.
             if (plusPathPointTypeEnum != EmfPlusPathPointTypeEnum.PathPointTypeStart && plusPathPointTypeEnum != types[index].Type)
             {
-                EmfPlusPathConverter.AppendSegment(figure, pointFList, plusPathPointTypeEnum);
-                pointFList.Clear();
-                if (types[index].Type != EmfPlusPathPointTypeEnum.PathPointTypeStart && index > 0)
-                    pointFList.Add(pts[index - 1]);
+                EmfPlusPathConverter.AppendSegment(figure, pts, runStart, index - runStart, plusPathPointTypeEnum);
+                runStart = index - 1;
             }
             // A Start point finishes the previous figure only if it got any children, so a lone
             // Start point adds no empty figure.
             if (types[index].Type == EmfPlusPathPointTypeEnum.PathPointTypeStart)
             {
-                pointFList.Clear();
+                runStart = index;
                 if (figure != null && figure.ChildCount() > 0)
                 {
                     figure.SetClosed((plusPathPointTypeFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) == EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath);
@@ -65,12 +63,10 @@
                 }
                 figure = new GarmenixPathFigure();
             }
-            pointFList.Add(pts[index]);
             plusPathPointTypeEnum = types[index].Type;
             plusPathPointTypeFlags = types[index].Flags;
         }
-        if (pointFList.Count > 0)
-            EmfPlusPathConverter.AppendSegment(figure, pointFList, plusPathPointTypeEnum);
+        EmfPlusPathConverter.AppendSegment(figure, pts, runStart, pts.Length - runStart, plusPathPointTypeEnum);
         if (figure != null && figure.ChildCount() > 0)
         {
             figure.SetClosed((plusPathPointTypeFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) == EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath);
@@ -83,19 +79,21 @@
     /// A line run needs at least two points to draw. Bezier runs are passed on unchanged, and any
     /// other type is ignored.
     /// </summary>
-    private static void AppendSegment(GarmenixPathFigure path, List<PointF> points, EmfPlusPathPointTypeEnum pointType)
+    private static void AppendSegment(GarmenixPathFigure path, PointF[] pts, int start, int count, EmfPlusPathPointTypeEnum pointType)
     {
+        PointF[] points = new PointF[count];
+        Array.Copy(pts, start, points, 0, count);
         if (pointType != EmfPlusPathPointTypeEnum.PathPointTypeLine)
         {
             if (pointType != EmfPlusPathPointTypeEnum.PathPointTypeBezier)
                 return;
-            path.AddBeziers(points.ToArray());
+            path.AddBeziers(points);
         }
         else
         {
-            if (points.Count <= 1)
+            if (count <= 1)
                 return;
-            path.AddPolyLine(points.ToArray());
+            path.AddPolyLine(points);
         }
     }
 }
